The rules for the translation file are scattered through the `Lang` class. Newline and tab escaping is spelled out once for reading and again, inline, in the middle of a lookup for writing. The file extension is typed separately for loading and for listing languages. Two handlers ignore a failed save in the same way, and only one says why. Anyone changing one side can easily miss the other, and translations would stop round-tripping. Each rule should be stated once, and the lookup should read as a lookup. Callers, returned texts and the contents of language files must stay exactly as they are.

The class does a small job, but its knowledge of the file is spread out. `Unescape` turns the two-character sequences for newline and tab back into real characters. The opposite conversion has no name at all: it is a chain of three `Replace` calls inside the argument list of `_ini.Write`, in the branch of `Get` that handles a missing key. Nothing links the two, so a reader has to compare string literals to see that they mirror each other.

That is the part that matters most. If someone wants one more escaped character, they find `Unescape` by name and extend it, and the writing side silently keeps the old set. The result would be a default text that goes into the file in one shape and is read back in another. I want the pairs to exist in one place, so that both directions follow from the same list.

I considered simply pulling the inline chain out into an `Escape` method beside `Unescape`. That would be shorter and already better than today, but the literals would still be written twice in opposite order, which is the duplication I am trying to remove. A small `Escapes` array of raw and escaped strings, folded with `Aggregate` in both methods, states each pair once. LINQ is already in use in `Available`, so this brings in nothing new. The cost is a short loop over two entries per lookup, which is negligible for interface texts.

The carriage return is the one asymmetric rule. Writing drops it and reading never restores it, so it does not belong in the table. I keep it as an explicit first step in `Escape` and say so in its comment, because otherwise the two methods look like perfect inverses when they are not.

Take a default of "A", carriage return, newline, "B", tab, "C". The present chain drops the carriage return, then writes a backslash and n for the newline and a backslash and t for the tab, giving `A\nB\tC` on one line. The new `Escape` drops the carriage return first and then applies the table in the same order, so it gives the same `A\nB\tC`. Reading that value back yields "A", newline, "B", tab, "C" under both versions, since `Unescape` also handles the newline before the tab, as it does now.

There is an old ambiguity that I leave alone on purpose. A text that contains a literal backslash followed by n, such as `C:\new`, is written unchanged and comes back with a newline in it. Escaping the backslash itself would fix that, but it would change the meaning of language files that already exist, and that is not a tidy-up. The table keeps exactly the two sequences used today.

In `Get`, the branch for a missing key mixes the lookup with collecting work for translators. I move the collecting into `AddMissing`, with the condition turned into an early return: nothing happens unless `CollectMissing` is set and the default is non-empty. With collecting on and an empty default, the old condition fails and nothing is written; the new guard returns before `_ini.Write`, and `_dirty` is not touched either. `Get` still returns the caller's own `def`, not the escaped form. The `T` helpers in several windows call it with a section, key and default, so its signature stays put.

The extension appears as `".ini"` in `Load` and as `"*.ini"` in `Available`. These have to agree, because a name returned by the listing is what a caller would naturally pass as the locale to load. A private `Ext` constant next to `Load` ties them together: for "pl" the file name is still `pl.ini`, and the search pattern still evaluates to `*.ini`. With the constant in place `Load` fits in a single expression. I keep the qualified `System.IO.Path` as it is written, since shortening it is a separate matter.

The save handlers both swallow the exception, and the explanation about a read-only directory sits only in the `IOException` one, although access being denied is the more typical sign of that situation. One handler with a filter on the two types puts the comment over both. Other exception types still pass through, and `_dirty` is still cleared only after `_ini.Save()` succeeds, so a later call tries again. Catching plain `Exception` without the filter would be shorter, but it would hide real faults.

A test should pin the round trip: load from an empty folder with `CollectMissing` on, ask for a default containing a carriage return, newline and tab, save, load again and expect the same text without the carriage return. Beside it I would check that an empty default leaves no entry, that nothing is collected when the flag is off, and that `Available` lists the saved locale. All of these should hold before and after the change, which is the point of it.

@@ -29,18 +29,18 @@
         _ini = ini;
     }
 
+    /// <summary>Rozszerzenie pliku tłumaczeń; nazwa przed nim to locale.</summary>
+    private const string Ext = ".ini";
+
     public static Lang Load(string folder, string locale)
-    {
-        string path = System.IO.Path.Combine(folder, locale + ".ini");
-        return new Lang(folder, locale, IniFile.Open(path));
-    }
+        => new(folder, locale, IniFile.Open(System.IO.Path.Combine(folder, locale + Ext)));
 
     /// <summary>Języki z plików <c>*.ini</c>, nazwa = locale (np. pl.ini → "pl").</summary>
     public static string[] Available(string folder)
     {
         if (!Directory.Exists(folder))
             return Array.Empty<string>();
-        return Directory.GetFiles(folder, "*.ini")
+        return Directory.GetFiles(folder, "*" + Ext)
             .Select(f => System.IO.Path.GetFileNameWithoutExtension(f)!)
             .OrderBy(x => x)
             .ToArray();
@@ -50,7 +50,26 @@
     private static string Key(string key) => key
         .Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("/", "").Trim();
 
-    private static string Unescape(string v) => v.Replace("\\n", "\n").Replace("\\t", "\t");
+    /// <summary>
+    /// Znaki, które w pliku stoją jako sekwencje z ukośnikiem wstecznym.
+    /// Wspólna lista dla zapisu i odczytu.
+    /// </summary>
+    private static readonly (string Raw, string Escaped)[] Escapes =
+    {
+        ("\n", "\\n"),
+        ("\t", "\\t"),
+    };
+
+    /// <summary>
+    /// Wartość do zapisu w jednej linii pliku. Znak CR jest pomijany
+    /// i przy odczycie nie wraca.
+    /// </summary>
+    private static string Escape(string v)
+        => Escapes.Aggregate(v.Replace("\r", ""), (s, e) => s.Replace(e.Raw, e.Escaped));
+
+    /// <summary>Wartość z pliku z sekwencjami zamienionymi z powrotem na znaki.</summary>
+    private static string Unescape(string v)
+        => Escapes.Aggregate(v, (s, e) => s.Replace(e.Escaped, e.Raw));
 
     /// <summary>
     /// Tłumaczenie klucza. Brak klucza = wraca domyślny i - gdy
@@ -62,12 +81,20 @@
         string k = Key(key);
         if (_ini.Has(section, k))
             return Unescape(_ini.Read(section, k));
-        if (CollectMissing && def.Length > 0)
-        {
-            _ini.Write(section, k, def.Replace("\r", "").Replace("\n", "\\n").Replace("\t", "\\t"));
-            _dirty = true;
-        }
+        AddMissing(section, k, def);
         return def;
+    }
+
+    /// <summary>
+    /// Przy <see cref="CollectMissing"/> dopisuje brakujący klucz z wartością domyślną;
+    /// pusta wartość domyślna nie jest dopisywana.
+    /// </summary>
+    private void AddMissing(string section, string k, string def)
+    {
+        if (!CollectMissing || def.Length == 0)
+            return;
+        _ini.Write(section, k, Escape(def));
+        _dirty = true;
     }
 
     /// <summary>Skrót do sekcji <c>GLOBAL</c>.</summary>
@@ -88,12 +115,9 @@
             _ini.Save();
             _dirty = false;
         }
-        catch (IOException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // katalog tylko do odczytu: brakujące tłumaczenia po prostu nie doklejają się do pliku
         }
-        catch (UnauthorizedAccessException)
-        {
-        }
     }
 }
